Players stepping through maps see one map's name and picture, but nothing says where it sits in the list or how many there are. Screens should be able to show the current map's position and total, with nothing shown while the choice is random. Screens that don't opt in must stay unchanged.

The selector shows one map at a time. UpdateMap sets mapImage.sprite, then switches the played badge and the challenge badge on or off for the current choice. None of these says how far along the list the player is. With five maps and selectedMapIndex at 2, the player sees the picture and badges of that map, but not that it is the third of five. On a long list this means stepping blindly to find out how much is left.

The information is already in this class: selectedMapIndex is the position and maps holds the list being stepped through. I therefore want an optional Text, mapPositionText, filled in by UpdateMap alongside the badges, so it is refreshed whenever they are. Appending the position to the map name would avoid a new field, but it would alter every screen that uses the selector and leave no freedom in layout. ChallengeSetupController and PostMatchInfo each hold a MapSelector, so the label has to be opt-in. A null check like the one on lockedImage does that: with nothing assigned in the inspector, the new block does nothing.

The random choice needs care. The played badge is already hidden when randomMap is set because no single map is chosen, and the label follows the same rule. An index of -1 also means random and would otherwise read "0 / 5", so it hides the label too. An index at or beyond maps.Count is hidden as well; an empty list with index 0 would otherwise give "1 / 0". PostMatchInfo sets allowRandom from challengeMode, but the label depends only on the index, randomMap and maps.Count, so it needs no separate case for that.

With the label assigned, randomMap false and five maps, index 2 gives "3 / 5" and index 4 gives "5 / 5", where today neither shows any position. Index -1 deactivates the label's game object, and moving on to index 0 activates it again with "1 / 5". A test should pin down those values, the hidden state for randomMap and for an empty list, and that UpdateMap still runs cleanly with mapPositionText left unassigned.

@@ -30,6 +30,9 @@
     public bool showChallengeComplete = false;
     public Image lockedImage;
 
+    // Optional label for the selected map's place in the list, e.g. "3 / 12".
+    public Text mapPositionText;
+
     public AudioEvent incrementAudio;
     public AudioEvent decrementAudio;
     public AudioEvent errorAudio;
@@ -129,6 +132,21 @@
         // The played badge is hidden in random map mode, since no single map is chosen.
         playedImage.gameObject.SetActive( !GameState.shared.mods.randomMap && Tools.HasPlayedMap( GameState.shared.mapInfo ) );
         challengeCompleteImage.gameObject.SetActive( showChallengeComplete && ChallengeComplete() );
+
+        if ( mapPositionText != null )
+        {
+            // A random choice has no place in the list, so the label is hidden for it.
+            int mapIndex = GameState.shared.mods.selectedMapIndex;
+            bool hasPosition = !GameState.shared.mods.randomMap && mapIndex >= 0 && mapIndex < maps.Count;
+
+            mapPositionText.gameObject.SetActive( hasPosition );
+
+            if ( hasPosition )
+            {
+                // The index starts at 0, but players count from 1.
+                mapPositionText.text = ( mapIndex + 1 ) + " / " + maps.Count;
+            }
+        }
         
         if ( lockedImage != null )
         {
